Code that catches a DirectoryManagementException cannot ask it which DirectoryManagementError it stands for. It has to compare localized ID text or cast the event ID, and the event ID is always Unknown when the exception was built from a string, even if that string is the exact name of a known error. Let callers read the error as a typed value, whichever constructor was used, with Unknown as the answer when the text matches no known error. Localized IDs, event IDs, messages and the serialized form must stay as they are.

Every constructor that takes an error turns it into two values on the base: strLocalizedID, which is the prefix, a dot and a name, and iEventID, which is a number. The typed DirectoryManagementError is then dropped. Someone who catches the exception and wants to treat an expired password differently from a locked account has to rebuild the answer from one of those two values. FormsAuthentication, for example, has a Convert method that takes a DirectoryManagementException and returns a SEPWCFException, so that is probably a place where the distinction matters.

The event ID looks like the obvious source, but it is lossy. Both string constructors set iEventID to DirectoryManagementError.Unknown whatever the string says. The localized ID is better, because the enum constructors append error.ToString() and the string constructors append the string itself. A known error therefore leaves the same name in strLocalizedID by either route, and that is the value I want to read back.

I considered keeping the enum in a new field. Such a field would be empty on an instance rebuilt through the serialization constructor unless I also wrote it into SerializationInfo, and that would alter the serialized form. This exception is the detail type of a FaultException and is named in a FaultContract, so I do not want to touch what goes over the wire. A computed property adds no stored state. Whether it gives the right answer after deserialization depends on LocalizedException restoring strLocalizedID, which still has to be checked. If it does not, the property answers Unknown and does not throw.

The property, DirectoryError, checks that strLocalizedID begins with the prefix and dot, using an ordinal comparison, and takes the rest as a name. It calls Enum.IsDefined with that name before Enum.Parse. The order matters, because Enum.Parse on its own accepts numeric text and comma-separated names, and it throws on text that matches nothing. Enum.IsDefined with a string accepts only an exact, case-sensitive member name, so everything else becomes Unknown.

Once something reads the ID format back, five constructors that each assemble it by hand become a liability: a later change to one of them would make the property silently answer Unknown. I therefore move the two assignments into one private method, SetIdentity, placed beside the property. It takes the name and the error that supplies the event ID as separate arguments, since the string constructors need a free name together with Unknown. The calls to the base constructor stay as they are, so messages and inner exceptions are unaffected.

Take new DirectoryManagementException("ADPasswordExpired"). Today its localized ID is ERROR.DIRECTORYMGMT.ADPasswordExpired and its event ID is 1000, so a caller who trusts the number sees an unknown failure. Afterwards both values are the same, and DirectoryError returns DirectoryManagementError.ADPasswordExpired. With the string "disk offline", the localized ID is ERROR.DIRECTORYMGMT.disk offline and the event ID is 1000, as now, and DirectoryError returns Unknown because no enum member can have that name.

It is tempting to give the string constructors the matching event ID as well, but I leave that alone. The header comment documents 1000 for them, and event IDs may already be used in logs or filters. A few other inputs need no special handling: an enum value cast from an undefined number prints as digits and so reads back as Unknown, while a null string still fails in error.ToString() before the constructor body runs.

Tests should build the exception through each public constructor and pin the localized ID, the event ID and DirectoryError together. The string cases should include an exact member name, the same name in different casing, digits and arbitrary text, with only the first giving anything but Unknown. A serialization round trip is worth adding too, because it settles the open question about the base class.

@@ -2,7 +2,8 @@
  * An exception for directory management failures, built on the shared localized exception base the
  * same way as WCFException. Each constructor passes a message to the base and sets the localized
  * ID to "ERROR.DIRECTORYMGMT." followed by the error name or given string. The event ID is set to
- * the enum value, or to 1000 (Unknown) for string-only constructors.
+ * the enum value, or to 1000 (Unknown) for string-only constructors. DirectoryError reads the
+ * error back from the localized ID, so it also recognizes a known error name given as a string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,11 +21,43 @@
             }
         }
 
+        /// <summary>
+        /// The error named by the localized ID, or Unknown if the ID does not end in the exact
+        /// name of a known error. The event ID is not used, because it is always Unknown for
+        /// exceptions created from a string.
+        /// </summary>
+        public DirectoryManagementError DirectoryError
+        {
+            get
+            {
+                string prefix = this.LocalizedPrefix + ".";
+                if (this.strLocalizedID == null
+                    || !this.strLocalizedID.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return DirectoryManagementError.Unknown;
+                }
+
+                string name = this.strLocalizedID.Substring(prefix.Length);
+                if (!Enum.IsDefined(typeof(DirectoryManagementError), name))
+                {
+                    return DirectoryManagementError.Unknown;
+                }
+
+                return (DirectoryManagementError)Enum.Parse(typeof(DirectoryManagementError), name);
+            }
+        }
+
+        // Builds the localized ID in the form that DirectoryError reads back.
+        private void SetIdentity(string name, DirectoryManagementError eventError)
+        {
+            this.strLocalizedID = this.LocalizedPrefix + "." + name;
+            this.iEventID = (int)eventError;
+        }
+
         public DirectoryManagementException()
             : base(DirectoryManagementError.Unknown.ToString())
         {
-            this.strLocalizedID = this.LocalizedPrefix + "." + DirectoryManagementError.Unknown;
-            this.iEventID = (int)DirectoryManagementError.Unknown;
+            this.SetIdentity(DirectoryManagementError.Unknown.ToString(), DirectoryManagementError.Unknown);
         }
 
         /// <summary>
@@ -34,22 +67,19 @@
         public DirectoryManagementException(DirectoryManagementError error)
             : base(error.ToString())
         {
-            this.strLocalizedID = this.LocalizedPrefix + "." + error.ToString();
-            this.iEventID = (int)error;
+            this.SetIdentity(error.ToString(), error);
         }
 
         public DirectoryManagementException(string error)
             : base(error.ToString())
         {
-            this.strLocalizedID = this.LocalizedPrefix + "." + error;
-            this.iEventID = (int)DirectoryManagementError.Unknown;
+            this.SetIdentity(error, DirectoryManagementError.Unknown);
         }
 
         public DirectoryManagementException(DirectoryManagementError error, Exception inner)
             : base(error.ToString(), inner)
         {
-            this.strLocalizedID = this.LocalizedPrefix + "." + error.ToString();
-            this.iEventID = (int)error;
+            this.SetIdentity(error.ToString(), error);
         }
 
         /// <summary>
@@ -64,8 +94,7 @@
         public DirectoryManagementException(string error, Exception inner)
             : base(error.ToString(), inner)
         {
-            this.strLocalizedID = this.LocalizedPrefix + "." + error;
-            this.iEventID = (int)DirectoryManagementError.Unknown;
+            this.SetIdentity(error, DirectoryManagementError.Unknown);
         }
     }
 }
